When the contact pull reads a batch, one contact that fails to load costs the caller every other contact in it. Let callers opt in with continuarComErro=true on the query string to still receive the batch, with failed items marked and explained. Without it, nothing changes.

GetTakeAsync obtains the list of pending items and then fills in Entity for each one by calling biz.Get with its EntityID. Nothing inside the loop handles a failure, so the first exception leaves the loop and the return line with HttpStatusCode.OK is never reached. Contacts that were already loaded are discarded along with the bad one, and if the same record heads every pull, an integration client can probably stay stuck behind it.

I want the tolerance to be a choice made by the caller. A client that ignores StatusProcess could take an item without its contact as valid data, so marking failures for everybody would be unsafe. An optional bool that defaults to false suits this: Web API binds a simple type from the query string while the sync object still comes from the body, so existing requests keep working. An exception filter on that flag means that, when it is off, the exception is not caught in the loop at all and travels on exactly as it does now. Dropping failed items silently would be shorter, but the caller would never learn which contact needs attention.

Take three items where the second makes biz.Get throw "timeout". At present the loop stops there, the third is never read and no list is returned. With continuarComErro=true the first and third carry their contacts, the second has StatusProcess.Critico with "timeout" in ErrorMessage plus the stack trace, and the response is OK. With the flag absent or false, the outcome is the same as at present.

A failed item keeps whatever Entity it had before the read, probably null, so clients that opt in must look at StatusProcess first. I still have to check that ToSync carries the status and error fields through to the response. A failure while fetching the list itself stays outside the new handling, since there is no item to mark. Tests should pin down the mixed batch with the flag on, and the same batch with it omitted.

@@ -25,8 +25,12 @@
 			_bizCoresSync = new CoreSync<Contato>();
 		}
 
+		/// <param name="sync">Origem e destino da integração.</param>
+		/// <param name="continuarComErro">
+		/// Quando true, o contato que falhar na leitura volta marcado com o erro e os demais são retornados.
+		/// </param>
 		[Route("GetTakeAsync"), HttpPost]
-		public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
+		public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync, bool continuarComErro = false)
 		{
 			try
 			{
@@ -35,7 +39,18 @@
 							.Run(() => _bizCoresSync.GetItensToSync(sync, Classe.Default.Contato.ID));
 
 				foreach (var item in returnValor)
-					item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+				{
+					try
+					{
+						item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+					}
+					catch (Exception ex) when (continuarComErro)
+					{
+						item.StatusProcess = StatusProcess.Critico;
+						item.ErrorMessage = ex.Message;
+						item.StackTrace = ex.StackTrace;
+					}
+				}
 
 				return Request.CreateResponse(HttpStatusCode.OK, returnValor.ToSync());
 			}
